When PrintReport or PrintRetailReceiptReport is called with the name of a template, the caller cannot say whether that template should be previewed or printed. The choice is always taken from whichever document is selected in the menu, which may be a different one, so a named invoice can go straight to paper when a preview was meant. A named receipt fails outright if no receipt document is selected. Let callers of both methods state preview or print for that one call, regardless of the selection. Calls that pass only a name must behave exactly as they do today.

Both methods take a template name and nothing else, yet the print call at the end needs a second decision: preview or printer. For invoices that decision is SelectedReportDocument.CommandParameter.Equals("Preview"), and the comment above it admits that this holds even when invoiceType was passed explicitly. So the name can come from the caller while the mode comes from the menu, and the two need not belong to the same document. That split is the cause of the problem.

The receipt method has the same split and a sharper edge. Its opening lines read SelectedRetailReceiptReportDocument?.Key, so a missing selection is an expected state there. The print call then reads SelectedRetailReceiptReportDocument!.CommandParameter, where the exclamation mark only quiets the compiler. A caller who names a receipt while nothing is selected gets past the name handling and, once a template has been loaded, hits a NullReferenceException on a value that was needed only for the mode.

What I want is a per-call choice with three states: preview, print, or leave it to the selection. A nullable bool expresses that directly. True and false are the caller's decision, and null keeps the present rule. A plain bool would not do, because the existing single-argument calls have no decision to give, and any fixed default would change what they get today.

The obvious shortcut is an optional parameter on the existing methods. I avoid it because a method with an extra optional parameter no longer converts to a delegate that takes just a string, and print methods like these are probably wired to commands in exactly that way. A second signature beside the first keeps such conversions compiling. The one-argument methods become thin forwards that pass null, so the loading and printing code still exists once per method. They still return a Task, and since the work stays in an async method, a failure still surfaces through that Task.

I also consider looking the named template up among the menu documents and taking the mode from the match. That would alter the result for calls that pass only a name, which has to stay put, and it gives no answer for a template that is absent from the menu or offered there in both modes. A settable property on the view model is another possibility, but it would leave state behind after a call, and the next print could pick it up by accident. An argument lasts as long as the job it describes.

Take an invoice template named "_InvoiceA4" while the selected report document has CommandParameter "Print". Under the present lines the third argument evaluates "Print".Equals("Preview"), which is false, so the job is sent as a print and the caller has no say. With the new lines, PrintReport("_InvoiceA4", true) yields true without reading the selection at all, and PrintReport("_InvoiceA4") passes null, evaluates the same Equals call and still yields false.

For receipts, take the name "Receipt80" with SelectedRetailReceiptReportDocument null, and assume the template loads. Today the print call throws while working out its arguments. With a stated value of false, the null-coalescing operator never evaluates its right side, so the job goes ahead with false as the flag. With only the name given, the right side is evaluated and the same exception appears. I leave that case alone on purpose: choosing a mode silently on the caller's behalf would be a separate behaviour decision.

An empty name combined with a stated mode also has a sensible meaning. The name handling at the top of each method is untouched, so an empty string still falls back to the selected document, while the mode comes from the argument. That lets a caller preview the currently selected report even if its menu entry is a printing one. Printer names and copy counts keep coming from the invoice settings in both modes, because the choice concerns only the flag.

The comments need care, since they state the old rule. The invoice comment must now say that a stated value wins and that the selection decides otherwise, and the receipt comment needs the same correction. The summary at the top of the file should mention the choice too. The view model is registered with the host by its type under the name "AddOrEditInvoice", so that registration is indifferent to the extra signatures. Anything that finds the print methods by name through reflection would now meet two candidates, and that still has to be checked.

Tests should pin the flag handed to the print call for both methods: true and false each against a selection that says the opposite, and null against a selection with "Preview" and one without. For receipts, one more case should name a template with no selection and state a mode, expecting the job to go through. A check that a one-argument call gives the same flag as passing null would guard the compatibility promise.

@@ -4,7 +4,9 @@
  * AppCommands.PrintReport, together with a data-source callback, a preview flag, a printer name
  * and a copy count. When no name is passed, a method falls back to the key of the selected menu
  * document. Leading underscores are stripped from the key to match the stored file name. Printer
- * names and copy counts are read from user settings at call time.
+ * names and copy counts are read from user settings at call time. Invoices and retail receipts
+ * are previewed or printed as the selected menu document says, unless the caller makes that
+ * choice for the call.
  */
 using Obmerio.Core.Common;
 using Obmerio.Core.Data;
@@ -101,7 +103,17 @@
         }, isPreview, productSettings.DefaultProductBarcodePrinterName, numberOfBarcodeCopies);
     }
 
-    public async Task PrintReport(string invoiceType)
+    // Previews or prints as the selected report document says. This is a separate overload because
+    // an optional parameter would stop the method from converting to a delegate that takes only
+    // the name.
+    public Task PrintReport(string invoiceType)
+    {
+        return PrintReport(invoiceType, null);
+    }
+
+    // A preview value of true asks for a preview and false asks for printing, whatever document is
+    // selected. Null leaves the choice to the selected report document.
+    public async Task PrintReport(string invoiceType, bool? preview)
     {
         // A null or empty type falls back to the key of the selected report document.
         if (string.IsNullOrEmpty(invoiceType))
@@ -123,12 +135,29 @@
 
         var invoiceSettings = userSettingsManager.GetObject<InvoiceSettingsModel>("InvoiceSettings", new());
 
-        // The preview flag comes from SelectedReportDocument even when invoiceType was passed
-        // explicitly. RefreshReportDataSourcesForSelectedInvoiceAsync fills the data sources.
-        await AppCommands.PrintReport(fileDto.FileContent, RefreshReportDataSourcesForSelectedInvoiceAsync, SelectedReportDocument.CommandParameter.Equals("Preview"), invoiceSettings.DefaultInvoicePrinterName, invoiceSettings.NumberOfInvoiceCopiesToPrint);
+        // A preview value from the caller wins. Without one the flag comes from
+        // SelectedReportDocument, even when invoiceType was passed explicitly.
+        var isPreview = preview ?? SelectedReportDocument.CommandParameter.Equals("Preview");
+
+        // RefreshReportDataSourcesForSelectedInvoiceAsync fills the data sources.
+        await AppCommands.PrintReport(
+            fileDto.FileContent,
+            RefreshReportDataSourcesForSelectedInvoiceAsync,
+            isPreview,
+            invoiceSettings.DefaultInvoicePrinterName,
+            invoiceSettings.NumberOfInvoiceCopiesToPrint);
     }
 
-    public async Task PrintRetailReceiptReport(string receiptType)
+    // Previews or prints as the selected receipt document says. Separate from the overload below
+    // for the same reason as PrintReport.
+    public Task PrintRetailReceiptReport(string receiptType)
+    {
+        return PrintRetailReceiptReport(receiptType, null);
+    }
+
+    // A preview value of true asks for a preview and false asks for printing. A named receipt then
+    // needs no selected document. Null leaves the choice to the selected receipt document.
+    public async Task PrintRetailReceiptReport(string receiptType, bool? preview)
     {
         if (string.IsNullOrEmpty(receiptType))
             receiptType = SelectedRetailReceiptReportDocument?.Key;
@@ -154,9 +183,17 @@
 
         var invoiceSettings = userSettingsManager.GetObject<InvoiceSettingsModel>("InvoiceSettings", new());
 
-        // As with invoices, the selected receipt document decides preview.
+        // As with invoices, the selected receipt document decides preview only when the caller
+        // does not. It is not read at all when a preview value was passed.
+        var isPreview = preview ?? SelectedRetailReceiptReportDocument!.CommandParameter.Equals("Preview");
+
         // RefreshReportDataSourcesForTypeAsync fills the data sources, and the printer and copy
         // count come from the retail-receipt settings.
-        await AppCommands.PrintReport(fileDto.FileContent, RefreshReportDataSourcesForTypeAsync, SelectedRetailReceiptReportDocument!.CommandParameter.Equals("Preview"), invoiceSettings.DefaultRetailReceiptPrinterName, invoiceSettings.NumberOfRetailReceiptCopiesToPrint);
+        await AppCommands.PrintReport(
+            fileDto.FileContent,
+            RefreshReportDataSourcesForTypeAsync,
+            isPreview,
+            invoiceSettings.DefaultRetailReceiptPrinterName,
+            invoiceSettings.NumberOfRetailReceiptCopiesToPrint);
     }
 }
